The FPRHF1 receive panel does more work than it needs to every time it is refreshed. The post-trigger and interface-gate values are written into their edit controls several times per refresh, each time as a half-computed number that is then divided again. Values that have not changed are written back anyway. Each of these writes wakes the control's change events and redraw for nothing. A refresh should put each final value into its control at most once, and skip the control entirely when it already shows that value. What the panel displays must stay exactly as it is today.

RefreshADConversion runs whenever the panel has to reflect the channel's current receive setting. Because it mirrors live settings of the active channel, it is probably called often: on every channel switch and whenever a setting comes back from the command processor. Its cost is dominated by writes to the NationalInstruments controls. The number crunching (a few divisions and ConvertSampleToUnit calls) is trivial next to what a control does when its Value changes.

Today the post-trigger value is assigned to PostTriggerEdit.Value straight from ConvertSampleToUnit. It is then divided in place with /= by 2000.0 / DigitalizationFrequency. In time units it is divided in place again by CurrentFactorCompression. So in time units the control receives three separate values per refresh, and two of them are meaningless intermediates.

The interface gate does the same with two edits. InterfaceGateDelayEdit and InterfaceGateFieldEdit are each set, then divided by the scale factor, then divided by the compression factor. That makes up to six writes for two displayed numbers. The expression 2000.0 / focal_law.ChannelRAW.DigitalizationFrequency is also evaluated three times, and unit.SubType is compared against TIME three times.

Every one of those writes is a programmatic Value change. The value-change handlers in this class all begin with a check for NationalInstruments.UI.Action.Programmatic or for anything other than ByKeyboard. That check shows the controls do raise AfterChangeValue for programmatic writes. So each intermediate write goes through the control's event machinery and probably a repaint, only to be thrown away a statement later.

On top of that, the final values are usually the same as what the controls already show. Most refreshes re-present an unchanged setting, so even the last write is redundant in the common case. The same holds for KnobADFrequencyPreescaler, StartACQEdit, FieldACQEdit, InterfaceGateThresholdEdit, ASCANDecimationEdit and PostRectSmoothingLevelEdit, which are each written once per refresh whether or not anything changed.

The fix I want is to do the arithmetic in local doubles and touch each control at most once. Right after the unit is read, I compute a raw_scale of 2000.0 / DigitalizationFrequency and a time_unit flag once. ChannelRAW is already known to be non-null at that point, because the early return above it checks both converted channels. Then post_trigger, gate_delay and gate_field are converted, divided by raw_scale, and, when time_unit holds, divided by CurrentFactorCompression, in exactly the order the current code uses. Each result is written to its edit only if it differs from the edit's current Value. The single-write controls get the same compare-then-write treatment, and the label block reuses time_unit instead of recomputing the comparison.

I considered guarding only the final writes and leaving the in-place /= chain alone. That would keep the intermediate writes, which are the worst part, because they always differ from what is shown. I also considered a generic helper that takes a control and a value. But the edits' concrete NI types are only implied by their handlers' event arguments. Inline comparisons on Value compile against whatever those controls are and read the same way in each place. The ACQCompressSwitch and ASCANDecimationEdit.Enabled logic already follows this "only assign when needed" pattern, so the inline form also matches the file.

Here is one example. Take a converted post-trigger of 400, DigitalizationFrequency 500, a time unit and a compression factor of 2. Today PostTriggerEdit receives 400, then 100, then 50. With the change, post_trigger is computed as 400 / 4 / 2 = 50 and written once. If the edit already shows 50 from the previous refresh, nothing is written at all. For a gate from 100 to 199 in a non-time unit, the field is the converted 99 samples divided by raw_scale. That is two writes to InterfaceGateFieldEdit today and at most one afterwards. For smoothing, a stored 50 still yields ceil(55.45) / 10 = 5.6, and it is written only if the edit does not already show 5.6.

There are a few edge cases. Comparing doubles with != is exact. That is what I want here, since the same inputs produce bit-identical results along the same division order. If DigitalizationFrequency were 0, the results could be NaN. NaN never compares equal, so the control is written every time, which is just what happens today. If an edit coerces values to a range, today the unscaled intermediate passes through that coercion before being divided. The new code only hands the control the final value, which is the number the arithmetic intends. The handlers are unaffected: they ignore programmatic changes, so skipping a write can never suppress a command.

A test should pin down that, for a time-unit channel and for a distance-unit channel, each edit ends with the same value as before for representative settings. This covers post-trigger, gate delay and gate field, including the compression division. It should also check that refreshing twice with an unchanged setting raises no AfterChangeValue events on the second pass, while a changed setting raises exactly one per affected control.

@@ -64,49 +64,67 @@
       if (focal_law.ChannelFW == null || focal_law.ChannelRAW == null)
         return;
       mutUnit unit = channel.SoundPathUnit;
-
-      KnobADFrequencyPreescaler.Value = (double)fprhf1_setting_rx.FrequencyPreescaler;
+      bool time_unit = (unit.SubType == mutUnit.SubTypeUnit.TIME);
+      // Factor that brings RAW-channel values to the displayed scale; with DigitalizationFrequency
+      // 500 it is 2000 / 500 = 4.
+      double raw_scale = 2000.0 / focal_law.ChannelRAW.DigitalizationFrequency;
+
+      // Controls are written only when the new value differs, so an unchanged refresh raises no
+      // change events and no redraw.
+      double frequency_preescaler = (double)fprhf1_setting_rx.FrequencyPreescaler;
+      if (KnobADFrequencyPreescaler.Value != frequency_preescaler)
+        KnobADFrequencyPreescaler.Value = frequency_preescaler;
 
       // The frequency list is indexed from zero while the prescaler starts at 1, so prescaler 1
       // selects index 0 and prescaler 16 selects index 15, the last of the sixteen items; this
       // matches the knob's 1 to 16 range.
       FrequencyComboBox.SelectedIndex = (int)fprhf1_setting_rx.FrequencyPreescaler - 1;
 
-      PostTriggerEdit.Value = focal_law.ChannelRAW.ConvertSampleToUnit(fprhf1_setting_rx.PostTrigger, unit, null);
-      // Rescales the converted value by the RAW channel's digitalization frequency; with
-      // DigitalizationFrequency 500 the divisor is 2000 / 500 = 4, so a converted 400 is shown as
-      // 100.
-      PostTriggerEdit.Value /= (2000.0 / focal_law.ChannelRAW.DigitalizationFrequency);
+      // Rescales the converted value by raw_scale, so with DigitalizationFrequency 500 a converted
+      // 400 is shown as 100; in time units it is also divided by the current compression factor.
+      // The arithmetic runs on a local so the edit is written at most once.
+      double post_trigger = focal_law.ChannelRAW.ConvertSampleToUnit(fprhf1_setting_rx.PostTrigger, unit, null);
+      post_trigger /= raw_scale;
+      if (time_unit)
+        post_trigger /= focal_law.ChannelRAW.CurrentFactorCompression;
+      if (PostTriggerEdit.Value != post_trigger)
+        PostTriggerEdit.Value = post_trigger;
       // The post-trigger row is shown only while the interface gate is disabled.
       RefreshPostTriggerVisibility(!fprhf1_setting_rx.InterfaceGate.Enable);
 
-      // In time units the value is also divided by the current compression factor; in other unit
-      // types it is left as scaled above.
-      if (unit.SubType == mutUnit.SubTypeUnit.TIME)
-        PostTriggerEdit.Value /= focal_law.ChannelRAW.CurrentFactorCompression;
-
-      StartACQEdit.Value = focal_law.ChannelFW.ConvertSampleToUnit(fprhf1_setting_rx.AcqASCAN.Start, unit, null);
+      double start_acq = focal_law.ChannelFW.ConvertSampleToUnit(fprhf1_setting_rx.AcqASCAN.Start, unit, null);
+      if (StartACQEdit.Value != start_acq)
+        StartACQEdit.Value = start_acq;
       // The acquisition window is stored as inclusive start and end samples, hence the + 1: Start
       // 100 and End 199 give a field of 100 samples before conversion.
-      FieldACQEdit.Value = focal_law.ChannelFW.ConvertSampleToUnit((fprhf1_setting_rx.AcqASCAN.End - fprhf1_setting_rx.AcqASCAN.Start + 1), unit, null);
+      double field_acq = focal_law.ChannelFW.ConvertSampleToUnit((fprhf1_setting_rx.AcqASCAN.End - fprhf1_setting_rx.AcqASCAN.Start + 1), unit, null);
+      if (FieldACQEdit.Value != field_acq)
+        FieldACQEdit.Value = field_acq;
 
       InterfaceGateEnableSwitch.Value = fprhf1_setting_rx.InterfaceGate.Enable;
-      InterfaceGateDelayEdit.Value = focal_law.ChannelRAW.ConvertSampleToUnit(fprhf1_setting_rx.InterfaceGate.Start, unit, null);
+      double gate_delay = focal_law.ChannelRAW.ConvertSampleToUnit(fprhf1_setting_rx.InterfaceGate.Start, unit, null);
       // Unlike the acquisition field, the gate width is End - Start with no + 1, so a gate from
       // 100 to 199 gives 99 samples.
-      InterfaceGateFieldEdit.Value = focal_law.ChannelRAW.ConvertSampleToUnit(fprhf1_setting_rx.InterfaceGate.End - fprhf1_setting_rx.InterfaceGate.Start, unit, null);
+      double gate_field = focal_law.ChannelRAW.ConvertSampleToUnit(fprhf1_setting_rx.InterfaceGate.End - fprhf1_setting_rx.InterfaceGate.Start, unit, null);
       // Same rescaling as the post-trigger value, applied to both gate values before the optional
       // compression division below.
-      InterfaceGateDelayEdit.Value /= (2000.0 / focal_law.ChannelRAW.DigitalizationFrequency);
-      InterfaceGateFieldEdit.Value /= (2000.0 / focal_law.ChannelRAW.DigitalizationFrequency);
-
-      if (unit.SubType == mutUnit.SubTypeUnit.TIME)
-      {
-        InterfaceGateDelayEdit.Value /= focal_law.ChannelRAW.CurrentFactorCompression;
-        InterfaceGateFieldEdit.Value /= focal_law.ChannelRAW.CurrentFactorCompression;
-      }
-
-      InterfaceGateThresholdEdit.Value = (double)fprhf1_setting_rx.InterfaceGate.Threshold;
+      gate_delay /= raw_scale;
+      gate_field /= raw_scale;
+
+      if (time_unit)
+      {
+        gate_delay /= focal_law.ChannelRAW.CurrentFactorCompression;
+        gate_field /= focal_law.ChannelRAW.CurrentFactorCompression;
+      }
+
+      if (InterfaceGateDelayEdit.Value != gate_delay)
+        InterfaceGateDelayEdit.Value = gate_delay;
+      if (InterfaceGateFieldEdit.Value != gate_field)
+        InterfaceGateFieldEdit.Value = gate_field;
+
+      double gate_threshold = (double)fprhf1_setting_rx.InterfaceGate.Threshold;
+      if (InterfaceGateThresholdEdit.Value != gate_threshold)
+        InterfaceGateThresholdEdit.Value = gate_threshold;
       // The index is the polarity's integer value, so the combo's item order (Positive, Negative,
       // Bipolar) must match that order.
       InterfaceGatePolarityComboBox.SelectedIndex = (int)fprhf1_setting_rx.InterfaceGate.Polarity;
@@ -114,7 +132,7 @@
       // In time units each label gets the sampling frequency of the channel its value came from:
       // FW for the delay and field rows, RAW for post-trigger and the gate rows. A frequency of
       // 100 appends " (100.0 MHz)".
-      if (unit.SubType == mutUnit.SubTypeUnit.TIME)
+      if (time_unit)
       {
         string label_frequency = String.Format(" ({0:F1} MHz)", focal_law.ChannelFW.SamplingFrequency);
         LabelUnit2.Text = unit.Label + label_frequency;
@@ -145,7 +163,9 @@
       // Setting the switch here is programmatic, so OnACQCompressSwitchStateChanged returns
       // without sending a command.
       ACQCompressSwitch.Value = fprhf1_setting_rx.AcqASCAN.CompressionOn;
-      ASCANDecimationEdit.Value = fprhf1_setting_rx.AcqASCAN.Preescaler;
+      double decimation = fprhf1_setting_rx.AcqASCAN.Preescaler;
+      if (ASCANDecimationEdit.Value != decimation)
+        ASCANDecimationEdit.Value = decimation;
       // The decimation factor can be edited only while compression is on; EnableUI never touches
       // this control, so these two checks alone decide its state.
       if (fprhf1_setting_rx.AcqASCAN.CompressionOn && !ASCANDecimationEdit.Enabled)
@@ -174,7 +194,9 @@
       // Maps a stored smoothing of 1 to 100 onto the 10 to 1 scale shown: 1 gives ceil(100) / 10 =
       // 10.0, 100 gives ceil(10) / 10 = 1.0, and 50 gives ceil(55.45) / 10 = 5.6.
       // PostRectSmoothingLevelAfterChangeValue applies the inverse mapping.
-      PostRectSmoothingLevelEdit.Value = Math.Ceiling((100.0 - 90.0 * (fprhf1_setting_rx.PostRectifiedSmoothing - 1.0) / 99.0)) / 10.0;
+      double smoothing_level = Math.Ceiling((100.0 - 90.0 * (fprhf1_setting_rx.PostRectifiedSmoothing - 1.0) / 99.0)) / 10.0;
+      if (PostRectSmoothingLevelEdit.Value != smoothing_level)
+        PostRectSmoothingLevelEdit.Value = smoothing_level;
     }
 
     //-------------------------------------------------------------------------
